Clicking Cancel in the due date popup closes the window straight away, even when the user has just entered a new due date. Whatever was typed is lost without a word, and one misplaced click is enough. Cancel should ask for confirmation when there are edits that have not been saved, and refusing should leave the wizard open with those edits still in it. If nothing was changed, Cancel should close the window as immediately as it does now. Edits made before an earlier round trip to the server, such as a rejected OK, must count as unsaved too.

The Cancel handler has one behaviour today. It writes a tiny page whose only content is a script calling window.close(), then ends the response. It never looks at what the browser has just posted, so a wizard that was opened by mistake and one that holds a carefully chosen date are treated the same. For a popup whose whole purpose is editing a value, that is the one button inside the wizard where a user's work can vanish through a single click.

The server needs to know, at the moment Cancel is handled, whether the user touched anything. The handler does run on the server, so the form has already been posted by then, and a hidden field in that post is the natural carrier. I register one called DueDateWizardChanged, and a small HasUnsavedChanges property reads it back from Request.Form. On the first request there is no posted form, the lookup gives null, and the property is false.

The obvious alternative is a client-side confirm attached to the Cancel button itself. The page only deals with the wizard's buttons through its events, and I would have to rely on how the wizard renders its buttons to hook a click script in. A confirm in the form's submit statement is no better, because that statement runs for every button and cannot easily tell Cancel from OK. Letting the server event decide avoids both problems, at the cost of asking the question after a round trip.

Another option is to compare the editor's values with the activity on the server. That would mean knowing how the editor maps its inputs to the activity, or saving into an element just to look at it. Comparing the inputs in the browser needs no such knowledge and keeps working if the editor gains another field.

For the comparison I take a snapshot when the page has loaded and compare it with the inputs again at submit time, instead of listening for change events. Older browsers do not bubble change events, so listening would mean attaching to each input separately. The snapshot records checked for check boxes and radio buttons and value for everything else. It also means that typing something and then restoring the original text before posting does not count as a change.

Hidden inputs are deliberately skipped. Page state and any bookkeeping the wizard keeps live there, and a difference in those would raise the question for somebody who edited nothing. The price is that if the editor stores a picked date only in a hidden input, that edit goes unnoticed and Cancel closes as it does today. That should be checked against the editor's markup. A list allowing several selections is likewise compared only by its first selected value, which is probably irrelevant for a due date.

Round trips need care. Suppose the user changes a date, presses OK and the page does not validate. The page comes back already holding the new date, so a fresh snapshot would match it and the edit would look like the starting point. That is why the hidden field is registered with "1" again whenever the incoming post carried "1", and why the script falls back to that carried value when the current inputs match the snapshot. Once a change has been posted, the wizard treats it as unsaved until it closes, even if the user later types the old value back. An unnecessary question is the cheaper mistake there.

Take an input that loads with 2. The user changes it to 5 and presses Cancel. Under the present lines the response is the closing page and the 5 is gone. Under the new ones the states differ, the field posts "1", and the handler registers a startup script that asks whether to close without saving. Accepting runs window.close(); declining leaves the rendered wizard in place. If the input is still 2, the field posts an empty string and the same closing page is written as before.

In the confirming branch the handler returns instead of ending the response, because the wizard has to be rendered again for the user to continue. The posted values should reappear through the ordinary postback handling, in the same way as after an OK that fails validation. That relies on the editor not reloading itself from the activity on every postback, which is worth confirming by hand.

The registration belongs in OnPreRender, since postback events have run by then and the hidden field and scripts can still be emitted with the form. The submit statement first checks that the marking function exists, so a very early click, before the bottom of the page has loaded, does not raise a script error. In that case the field just posts whatever value it was rendered with.

I am leaving the title bar's close button alone. Covering it would take an unload handler that also has to stay silent for every postback and for the closing script after a successful save. That is a separate behaviour with its own annoyances, and Cancel is the button inside the wizard that throws edits away. The description at the top and the summary on the Cancel handler both promise an unconditional close, so they have to change along with the behaviour.

A test should pin down the two server branches: a post with "1" in the field yields a page containing the confirmation and still containing the wizard, while a post with an empty or missing field yields only the closing script. In a browser I would also check an edit followed by a rejected OK and then Cancel, which must ask, and an edit that is undone before any post, which must not. Declining and then pressing OK should still save the value that was kept.

@@ -3,7 +3,8 @@
  * validates, that handler opens an edit context on the designer's activity, has the DueDateEditor
  * on the active wizard page copy its values onto it, submits the changes and registers a script
  * that closes the window. Cancel writes a minimal page that only closes the window and then ends
- * the response.
+ * the response, unless the user has unsaved edits. In that case the wizard is shown again and a
+ * script asks for confirmation before it closes the window.
  */
 using System;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
@@ -26,11 +27,50 @@
         protected WizardForm wizardForm;
         protected WizardTemplatedPage dueDateEditorPage;
 
+        // Hidden field that tells the server whether the user has edited anything.
+        private const string ChangedFieldName = "DueDateWizardChanged";
+        private const string ChangedFieldValue = "1";
+
+        // Remembers the inputs as loaded and compares them again on submit. Hidden inputs are left
+        // out because they hold page state and not something the user typed.
+        private const string ChangeTrackingScript = @"
+function dueDateWizardState(form) {
+    var state = [];
+    for (var i = 0; i < form.elements.length; i++) {
+        var input = form.elements[i];
+        if (input.type == 'checkbox' || input.type == 'radio') {
+            state.push(input.checked);
+        } else if (input.type != 'hidden') {
+            state.push(input.value);
+        }
+    }
+    return state.join('\n');
+}
+var dueDateWizardField = document.getElementById('" + ChangedFieldName + @"');
+var dueDateWizardCarried = dueDateWizardField.value;
+var dueDateWizardLoaded = dueDateWizardState(dueDateWizardField.form);
+function dueDateWizardMarkChanges() {
+    var changed = dueDateWizardState(dueDateWizardField.form) != dueDateWizardLoaded;
+    dueDateWizardField.value = changed ? '" + ChangedFieldValue + @"' : dueDateWizardCarried;
+}
+";
+
         private WorkflowElementDesigner<Activity> Designer
         {
             get
             {
                 return Host.GetDesigner();
+            }
+        }
+
+        /// <summary>
+        /// True when the posted form carries edits that have not been saved.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return Request.Form[ChangedFieldName] == ChangedFieldValue;
             }
         }
 
@@ -46,6 +86,13 @@
 
         #region Overrides
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            RegisterChangeTracking();
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             this.dueDateEditorPage.Title = "DynamicTask Task Due Date";
@@ -58,11 +105,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows the cancel script.
+        /// Shows the cancel script, or asks for confirmation first if there are unsaved edits.
         /// Assumes the window was shown using Javascript.
         /// </summary>
         private void WizardFormCancelButtonClick(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges)
+            {
+                // The wizard renders again with the posted values, so declining keeps the edits.
+                Page.ClientScript.RegisterStartupScript(typeof(Page), "confirmCancel",
+                    "if (confirm('The due date has unsaved changes. Close without saving?')) { window.close(); }", true);
+                return;
+            }
+
             Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
             Response.Write("window.close()\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
@@ -105,6 +160,16 @@
             }
         }
 
+        private void RegisterChangeTracking()
+        {
+            // A change posted earlier stays marked: the new page already shows the edited values,
+            // so the script alone would take them for the starting point.
+            Page.ClientScript.RegisterHiddenField(ChangedFieldName, HasUnsavedChanges ? ChangedFieldValue : string.Empty);
+            Page.ClientScript.RegisterStartupScript(typeof(Page), "trackChanges", ChangeTrackingScript, true);
+            Page.ClientScript.RegisterOnSubmitStatement(typeof(Page), "markChanges",
+                "if (window.dueDateWizardMarkChanges) { dueDateWizardMarkChanges(); }");
+        }
+
         #endregion Private Methods
     }
 }
